On the 24h zone page, unticking a zone always turns it into an instant one, whatever type it had before. If an installer ticks the wrong zone and unticks it, the earlier type is lost without notice, and the page offers no way to get it back.

Add a control on the page, below a slightly shorter list, that gives every zone touched since the page was opened the type it had then, with ticks to match. It should be usable only when there is something to restore. Plain ticking and unticking must keep their present meaning.

The handler for the list writes one of two labels into the zone's ZoneType entry as soon as a tick changes: the translated "Linea 24h" when the new state is checked, the translated "Istantanea" otherwise. It never looks at what the entry held before. So a tick followed by an untick is not a neutral pair. It only brings back the starting point for a zone that was instant to begin with.

Take the zone whose key is type_2 and suppose it holds some third label, say "Ritardata". Today a tick stores "Linea 24h" and the untick stores "Istantanea". The list looks just as it did before the slip, yet the zone is now instant. With the new lines those two clicks still store the same two values, but the button is now enabled, and pressing it puts "Ritardata" back and leaves the row unticked.

The opposite slip matters less but deserves the same treatment. If type_0 holds "Linea 24h" and the user unticks it, the entry becomes "Istantanea". The button then ticks the row again and stores "Linea 24h". A second tick by hand would do that too, but only if the user remembers which rows were touched, and that is hard once several have been changed.

The obvious alternative is to let the untick itself bring back the earlier type. I decide against it because the class summary defines unticking as making the zone instant, and that is a useful action in its own right. It would also leave an awkward case: a zone that was a 24h line when first touched has no other type to fall back on, so unticking would mean one thing for some rows and another for the rest. A separate button keeps the tick simple and makes the restore deliberate.

To know what to restore, I record the stored type in the ItemCheck handler, just before it is overwritten and only the first time a key is touched. The first-time condition is essential: without it, the untick in the example would record "Linea 24h" over "Ritardata". Recording on first touch also means the collection holds only zones the user has acted on, so the button never writes to the others, and its enabled state follows directly from whether anything has been recorded. WixardMain builds the page with new for ZONE_TYPE2, so the memory starts empty with each instance, which matches "since the page was opened".

The collection is keyed by the same "type_" string that the handler already builds from the item's chiave. That keeps the zone's own index as the identity rather than its row, and it asks nothing about what type chiave is. Since the click handler needs the same string for every row, I move that expression into a small helper, so both handlers are sure to address the same entry.

Order matters inside the restore. Setting a tick from code raises ItemCheck when the state really changes, and that handler writes one of its two labels. The original type therefore has to be written after the tick is set, or "Ritardata" would be replaced by "Istantanea" at once. The nested event does not disturb the memory, because the key is already there. It does enable the button again, so clearing the memory and disabling the button come at the very end, after the loop.

The restored tick is decided by comparing the remembered text with the translated "Linea 24h", while the text itself goes back exactly as it was read. A type saved under another language would thus come back unchanged, with its row unticked. One thing still has to be checked: if GetSubValue can return null for a zone with no stored type, that null is handed to SetSubValue. The wizard probably sets a type before this page, but SetSubValue should be confirmed to accept it.

For the layout, the list now runs from 80 down to 490 on a page 496 high, which leaves no room below it. I take 40 off its height so that it ends at 450, and place the button at 456 with a height of 34, ending at the old 490 line. It is anchored to the bottom left, so it stays under the list when the page grows. Its caption is set in Italian in the same way as the title label. Whether other languages pick it up probably depends on the translation resources, which may need an entry for it.

A test should pin down the tick, untick, restore sequence on a zone with a third type and check both the stored text and the tick. It should also cover a 24h zone that is unticked and restored, confirm that an untouched zone receives no write, and check that the button is disabled at first, enabled after one change and disabled again after use. A further round after a restore should show that the memory starts afresh.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lists the enabled zones and marks which are 24h lines, the type pageZoneTipo recognises but
     /// does not offer. A ticked zone gets the "Linea 24h" label in ZoneType type_N; unticking it
-    /// makes it instant again.
+    /// makes it instant again. The button under the list gives the zones touched since the page was
+    /// opened the type they had then, whatever it was.
     /// </summary>
     public class pageZoneTipo2 : UserControl, IWixardCtrl
     {
@@ -21,6 +22,10 @@
         private Dictionary<WixardMain.ValuesKey, string> ht_value;
         private CheckedListBox chkZone;
         private Label lblZoneTipo2;
+        private Button btnRipristina;
+        // Types of the touched zones as they were before the first change, by ZoneType sub-key.
+        // A zone that was never ticked or unticked has no entry.
+        private Dictionary<string, string> ht_tipi_iniziali = new Dictionary<string, string>();
 
         string _TL(string s)
         {
@@ -67,9 +72,37 @@
             return true;
         }
 
+        // ZoneType sub-key of the item at the given position in the list.
+        private string TypeKey(int index)
+        {
+            return "type_" + ((CmbItem)chkZone.Items[index]).chiave;
+        }
+
+        private void btnRipristina_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < chkZone.Items.Count; i++)
+            {
+                string key = TypeKey(i);
+                string tipo;
+                if (!ht_tipi_iniziali.TryGetValue(key, out tipo))
+                    continue;
+                // The type is written after the tick, because changing the tick raises ItemCheck,
+                // which stores one of its own two labels.
+                chkZone.SetItemChecked(i, tipo == _TL("Linea 24h"));
+                frmWix.SetSubValue(WixardMain.ValuesKey.ZoneType, key, tipo);
+            }
+            ht_tipi_iniziali.Clear();
+            btnRipristina.Enabled = false;
+        }
+
         private void chkZone_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            string key = "type_" + ((CmbItem)chkZone.Items[e.Index]).chiave;
+            string key = TypeKey(e.Index);
+            // Only the first change of a zone is remembered: later ones would record the labels
+            // written here instead of the type the zone had at the start.
+            if (!ht_tipi_iniziali.ContainsKey(key))
+                ht_tipi_iniziali[key] = frmWix.GetSubValue(WixardMain.ValuesKey.ZoneType, key);
+            btnRipristina.Enabled = true;
             // The handler reads e.NewValue because ItemCheck fires before the tick changes. The
             // key comes from the item's zone index, not from its position in the list.
             frmWix.SetSubValue(WixardMain.ValuesKey.ZoneType, key, _TL(e.NewValue == CheckState.Checked ? "Linea 24h" : "Istantanea"));
@@ -79,18 +112,29 @@
         {
             this.chkZone = new CheckedListBox();
             this.lblZoneTipo2 = new Label();
+            this.btnRipristina = new Button();
             this.SuspendLayout();
             this.chkZone.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.chkZone.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
             this.chkZone.Location = new System.Drawing.Point(3, 80);
             this.chkZone.Name = "chkZone";
-            this.chkZone.Size = new System.Drawing.Size(841, 410);
+            this.chkZone.Size = new System.Drawing.Size(841, 370);
+            this.btnRipristina.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRipristina.Enabled = false;
+            this.btnRipristina.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.btnRipristina.Location = new System.Drawing.Point(3, 456);
+            this.btnRipristina.Name = "btnRipristina";
+            this.btnRipristina.Size = new System.Drawing.Size(280, 34);
+            this.btnRipristina.Text = "Ripristina i tipi iniziali";
+            this.btnRipristina.UseVisualStyleBackColor = true;
+            this.btnRipristina.Click += btnRipristina_Click;
             this.lblZoneTipo2.Dock = DockStyle.Top;
             this.lblZoneTipo2.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
             this.lblZoneTipo2.Name = "lblZoneTipo2";
             this.lblZoneTipo2.Size = new System.Drawing.Size(847, 65);
             this.lblZoneTipo2.Text = "Scegli le zone da programmare come linea 24h (sempre attive, anche a impianto spento)";
             this.Controls.Add(this.chkZone);
+            this.Controls.Add(this.btnRipristina);
             this.Controls.Add(this.lblZoneTipo2);
             this.Name = "pageZoneTipo2";
             this.Size = new System.Drawing.Size(847, 496);
